The visibility handler of the in-place editor control does everything inline. When it becomes visible, it positions the overlay, loads the repository item's wildcard and variable settings, and sets the value. When it is hidden, it repeats the same settings transfer before writing the text back to the grid. With the transfer spelled out twice, a new repository setting is easily added to one branch and forgotten in the other, and the main sequence is hard to follow. Please simplify this so the transfer exists once and showing and hiding read clearly. Behaviour must stay exactly as it is.

The handler has two branches, and both contain the same pair of assignments: AllowWildCard takes Properties.AllowWildCards and AllowedVariables takes Properties.AllowedVariables. In the visible branch they come after the overlay is placed and brought to the front, just before its Text is set. In the hidden branch they are the first statements inside the try, just before the overlay's Text goes to the grid. The two copies agree today only because someone kept them in step. If the repository item gains a third setting, both places have to learn about it, and nothing would flag an omission.

The second awkwardness is readability. Placing the overlay, feeding it and writing its value back are three separate jobs, yet the placement lines and the whole try block sit in the branches themselves. The cast to the grid control and its view is also written with full namespaces, so the one statement that explains where the text goes is the longest in the method. I want the hidden branch to say "write the text, then hide", and the visible branch to say "cover, copy settings, set the value, disable".

So I move the pair of assignments into CopyRepositorySettings and call it from both sides. The placement becomes CoverWithOverlay, which keeps the order of size, location, adding to the parent, Show and BringToFront. The write-back becomes WriteOverlayTextToGrid, which keeps its own try and empty catch. Two using directives for the grid namespaces let the cast be written with the short names GridControl and GridView; the types stay the same.

The tempting simplification is to run the settings transfer once, ahead of the branch, instead of calling a helper twice. That changes behaviour. In the hidden branch the transfer sits inside the try, so a failure there is swallowed and the overlay is still hidden. Ahead of the branch, the same failure would escape and Hide would never run. For the visible branch it would also mean setting the options before the overlay is added to its parent and shown, and whether the overlay cares about that order still has to be checked in its own code. A helper called from each existing position avoids both questions.

Another option is to drop the transfer from the hidden branch, on the theory that the settings were already loaded when the overlay was shown. I do not take it. The overlay's Text is read right after those assignments, and their setters may well influence what Text returns; the repository settings could also have changed while the editor was open. Removing them might be right, but that is a behavioural decision, not a tidy-up. For the same reason I leave the display flags above the placement code where they are, rather than moving them to the creation of the overlay.

The difference in error handling is the part that needs the most care. The Properties getter casts with as, so it can give null, and then reading AllowWildCards throws a NullReferenceException. When the control is shown, that exception leaves the handler today, and it must go on doing so. When it is hidden, the exception is swallowed and the grid write is skipped. CopyRepositorySettings therefore has no try of its own, and its summary says that the caller decides. WriteOverlayTextToGrid makes the call inside its try, before it touches the grid, so a failing transfer still prevents the write.

Take a control shown with wildcards allowed in the repository item and an EditValue of "abc". Under the present lines the overlay takes the control's size and location, joins its parent, is shown and brought to the front, then gets AllowWildCard true and the current AllowedVariables, then Text "abc", after which the control is disabled. With the helpers the same assignments happen in the same sequence, only through two calls. If EditValue is null, Text is still assigned null, because that line and its comment stay as they are.

Now take the hidden side with a container that is not a GridControl. Today the settings are copied, the cast throws an InvalidCastException, the empty catch absorbs it, and Hide runs. Afterwards the same exception arises inside WriteOverlayTextToGrid, is absorbed there, and control returns to the branch, which calls Hide. If the container is a grid whose focused view is some other kind of view, the as cast gives null and the next statement throws, with the same outcome. In the ordinary case, an overlay text of "xyz" goes to the focused column of the focused row before hiding, as it does now.

Nothing outside the class has to follow. The repository item registers this control by its type together with the editor name, and neither of those changes. The three new methods are private, so no caller gains or loses anything. The comments about the parent having to be non-null and about swallowed failures move to the methods they describe, so they remain next to the code they explain.

A test should pin down the points where a careless regrouping would show. Showing the control must leave the overlay with the repository item's two settings, and so must hiding it after those settings have changed. Hiding inside a grid must put the overlay's text into the focused cell, and hiding in a container that is not a grid must raise nothing and still leave the overlay hidden. Showing it without a parent should still fail as it does now, since CoverWithOverlay dereferences Parent without a guard. These probably need a form with a real grid, so a manual pass through an in-place edit is a reasonable companion.

@@ -12,6 +12,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Registrator;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Lanbevel.IcxEditor.UI
 {
@@ -36,6 +38,15 @@
         /// Created once per control and reused across every show and hide cycle.
         /// </summary>
         Editor icxEditorOverlay = new Lanbevel.IcxEditor.UI.Editor();
+        /// <summary>
+        /// Gives the overlay the repository item's current wildcard and variable settings. Throws
+        /// when Properties is null; the caller decides whether that failure is swallowed.
+        /// </summary>
+        private void CopyRepositorySettings()
+        {
+            icxEditorOverlay.AllowWildCard = Properties.AllowWildCards;
+            icxEditorOverlay.AllowedVariables = Properties.AllowedVariables;
+        }
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -46,16 +57,8 @@
                 icxEditorOverlay.ShowDecodeTooltip = false;
                 icxEditorOverlay.ShowHistoryCombo = false;
                 icxEditorOverlay.ShowDecodeAsDisplayText = true;
-                // Copying this control's size and location, and adding the overlay to the same
-                // parent, makes it cover this control; this requires Parent to be non-null.
-                icxEditorOverlay.Size = this.Size;
-                icxEditorOverlay.Location = this.Location;
-                this.Parent.Controls.Add(icxEditorOverlay);
-                icxEditorOverlay.Show();
-                icxEditorOverlay.BringToFront();
-                
-                icxEditorOverlay.AllowWildCard = Properties.AllowWildCards;
-                icxEditorOverlay.AllowedVariables = Properties.AllowedVariables;
+                CoverWithOverlay();
+                CopyRepositorySettings();
                 // A null EditValue leaves the overlay's Text null rather than an empty string.
                 icxEditorOverlay.Text = (this.EditValue!=null)?this.EditValue.ToString():null;
                 // Disabling the underlying ButtonEdit leaves all input to the overlay.
@@ -66,21 +69,37 @@
             }
             else
             {
-                try
-                {
-                    icxEditorOverlay.AllowWildCard = Properties.AllowWildCards;
-                    icxEditorOverlay.AllowedVariables = Properties.AllowedVariables;
-                    
-                    // This assumes the container is a GridControl whose focused view is a
-                    // GridView; any failure is swallowed by the empty catch, and the overlay is
-                    // still hidden.
-                    var gridView = ((DevExpress.XtraGrid.GridControl)this.EditorContainer).FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-                    gridView.SetFocusedRowCellValue(gridView.FocusedColumn, icxEditorOverlay.Text);
-                }
-                catch 
-                {}
+                WriteOverlayTextToGrid();
                 icxEditorOverlay.Hide();
             }
+        }
+        /// <summary>
+        /// Puts the overlay over this control by copying its size and location and adding the
+        /// overlay to the same parent; this requires Parent to be non-null.
+        /// </summary>
+        private void CoverWithOverlay()
+        {
+            icxEditorOverlay.Size = this.Size;
+            icxEditorOverlay.Location = this.Location;
+            this.Parent.Controls.Add(icxEditorOverlay);
+            icxEditorOverlay.Show();
+            icxEditorOverlay.BringToFront();
+        }
+        /// <summary>
+        /// Writes the overlay's text into the grid's focused cell. This assumes the container is a
+        /// GridControl whose focused view is a GridView; any failure is swallowed by the empty
+        /// catch, so the caller can still hide the overlay.
+        /// </summary>
+        private void WriteOverlayTextToGrid()
+        {
+            try
+            {
+                CopyRepositorySettings();
+                var gridView = ((GridControl)this.EditorContainer).FocusedView as GridView;
+                gridView.SetFocusedRowCellValue(gridView.FocusedColumn, icxEditorOverlay.Text);
+            }
+            catch
+            {}
         }
         protected override void Dispose(bool disposing)
         {
